A message can be rendered for display only one at a time, so showing a whole conversation means looping, skipping the empty results for system messages and repeating the speaker emoji on every line. Merging first does not help much, because it always glues contents together with a space and loses the break between them. I want a conversation rendered as one readable text: one emoji per speaker turn, each message on its own line, a blank line between turns, system and blank messages left out, and optionally only the last few turns. Existing merging and single-message rendering must give the same results as today.

The class already has the two halves of a conversation view, but they do not fit together. Render turns one message into a line with a robot or a person in front, and it hides system messages. Merge joins runs of messages that share a role. Nothing combines them, so any code that wants to show or export a chat has to write the loop, handle the hidden messages and choose line breaks for itself.

The obvious combination, calling Merge and then Render on each result, falls short for two reasons. First, the inner loop of Merge appends a hard-coded space before the next content. That suits text sent to a chat model, where the run only has to become one message, but on screen two separate messages become one sentence. Second, Merge compares neighbours by role alone, so a system message sitting between two user messages ends the first run even though the reader never sees it.

Take a conversation of system "Be kind", user "Hi", system "Use short words", user "Are you there?" and assistant "Yes". Today Merge leaves all five as they are, since no neighbours share a role. Rendering each then gives two nulls and three lines: "🧍 Hi", "🧍 Are you there?" and "🤖 Yes". The person appears twice in a row for what looks like one turn, and the caller has to throw the nulls away.

So I add a static RenderTranscript that first picks the messages worth showing, then merges them with a newline, then renders each merged turn and joins the turns with a blank line. For the same input the result is "🧍 Hi", then "Are you there?" on the next line with no prefix, then an empty line, then "🤖 Yes". The order matters: filtering has to come before merging, otherwise the hidden message would still split the turn. That is easy to undo by accident, so it deserves a comment.

To decide what is hidden I ask Render itself and drop any message for which it returns null, instead of testing for the system role a second time. It builds a short string that is thrown away, which costs next to nothing for a chat, and if another role is hidden later the transcript follows without further work. Messages whose content is null, empty or only whitespace are dropped as well, because they would otherwise show as a bare emoji or an empty line inside a turn.

For the newline I give Merge a second form that takes the separator, and the existing one-argument form passes a single space to it. The conversation code in the app calls Merge with one argument and probably sends the result on to the model, so its output must not shift. With user "a", user "b" and assistant "c", that call gives "a b" and "c" now and gives exactly the same afterwards, while a newline separator gives "a" and "b" on two lines in the first message. I prefer an overload to an optional parameter, since the existing signature stays in place for code that is already compiled against it.

I considered writing the joining directly inside the transcript method and leaving Merge alone. That would put the grouping rule in two places, and the two could drift apart on what counts as the same speaker. Changing the space to a newline for everyone would be shorter still, but it would alter what existing callers get, which is not wanted here.

The limit on turns counts finished turns, not raw messages, because a reader thinks in turns and cutting in the middle of one would lose half of what somebody said. It keeps the end of the conversation, so a limit of 1 on the example gives only "🤖 Yes". Leaving it out, or passing a number at least as large as the number of turns, keeps everything. Zero gives an empty string. A negative number makes RemoveRange throw an ArgumentException, which I think is fair for a meaningless request.

An empty conversation, or one with only system messages, gives an empty string and not null, since joining no turns yields that. The contents themselves are passed through untouched, so a message that has its own line breaks keeps them. The new method is static and adds no property, so the JSON form of a message, which holds role and content, is unaffected. The input messages are not modified either, because Merge builds new instances.

Tests should pin down the five-message example, including the hidden message between two user messages, and a blank message between two from the same speaker. They should also cover limits of 0, 1 and more than the number of turns, and an empty array. One more test should hold the one-argument Merge to its single space. The comments that describe joining by a space need to speak of the separator, and the summary at the top should mention the transcript.

@@ -1,7 +1,9 @@
 /*
  * A chat message serialized to JSON as role and content, with display and merge helpers. Render
- * hides system messages and prefixes a speaker emoji. Merge joins runs of same-role messages into
- * new instances. WritingTopics holds writing prompts, one per line.
+ * hides system messages and prefixes a speaker emoji. RenderTranscript does the same for a whole
+ * conversation, with one prefix per turn and an optional limit on turns. Merge joins runs of
+ * same-role messages into new instances, with a space or a given separator between contents.
+ * WritingTopics holds writing prompts, one per line.
  */
 using Olive;
 using Newtonsoft.Json;
@@ -59,6 +61,37 @@
         return "🤖 ".OnlyWhen(Role == "assistant").Or("🧍 ") + Content;
     }
 
+    /// <summary>
+    /// Renders a conversation as one text for display, with a blank line between turns.
+    /// Consecutive messages of the same role form a single turn, which has one prefix and keeps
+    /// each message on its own line. Messages that Render hides are left out, and so are messages
+    /// without any text. The result is empty when nothing is left to show.
+    /// </summary>
+    /// <param name="messages">The conversation, oldest message first.</param>
+    /// <param name="maxTurns">How many turns to keep, counted from the end of the conversation.
+    /// All turns are kept when it is null.</param>
+    public static string RenderTranscript(Message[] messages, int? maxTurns = null)
+    {
+        var shown = new List<Message>();
+
+        // Hidden messages are dropped before merging. Otherwise one that sits between two messages
+        // of the same speaker would split that speaker's turn.
+        foreach (var message in messages)
+            if (message.Render() != null && !string.IsNullOrWhiteSpace(message.Content))
+                shown.Add(message);
+
+        var turns = new List<string>();
+
+        foreach (var turn in Merge(shown.ToArray(), "\n"))
+            turns.Add(turn.Render());
+
+        // The limit applies to whole turns, so a turn is never cut in the middle.
+        if (maxTurns < turns.Count)
+            turns.RemoveRange(0, turns.Count - maxTurns.Value);
+
+        return string.Join("\n\n", turns);
+    }
+
     [JsonProperty("role")]
     public string Role { get; set; }
 
@@ -72,13 +105,19 @@
     /// <summary>
     /// Merges consecutive messages that have the same role into a single message. 
     /// </summary>
-    public static Message[] Merge(Message[] input)
+    public static Message[] Merge(Message[] input) => Merge(input, " ");
+
+    /// <summary>
+    /// Merges consecutive messages that have the same role into a single message, with the given
+    /// separator between their contents.
+    /// </summary>
+    public static Message[] Merge(Message[] input, string separator)
     {
         var result = new List<Message>();
 
         // The inner loop advances the same index, so when it breaks, the outer i++ lands on the
         // first message with a different role. For example, user, user, assistant becomes two
-        // messages, with the first two contents joined by a space. Empty input gives an empty
+        // messages, with the first two contents joined by the separator. Empty input gives an empty
         // array.
         for (var i = 0; i < input.Length; i++)
         {
@@ -87,7 +126,7 @@
 
             for (; i + 1 < input.Length; i++)
                 if (input[i + 1].Role == role)
-                    msg += " " + input[i + 1].Content;
+                    msg += separator + input[i + 1].Content;
                 else break;
 
             result.Add(new Message { Role = role, Content = msg });
